The tables that pair message-side and SDK-side setting names in the get-device-setting converter are plain text. If a setting group or one of the four request/reply types is renamed, or a row is mistyped, the project still builds, and the mismatch can only show up when a conversion runs. We want a name that does not exist on its type to be caught at build time, for the request and for all fourteen reply rows. Conversion results must stay exactly as they are today, including which settings are copied and in what order.

Both converters describe their work as a two-column string table. The request table has one row, pairing SettingType on AppReqExtGetDeviceSetting with SettingType on ReqGetDeviceSetting. The reply table has fourteen rows, from Result to SingleSignOnSettingList, pairing AppResExtGetDeviceSetting with ResGetDeviceSetting. Per the header comment, each table goes to CopyValue.CopyTo, with true for the request and false for the reply. The literals are the only link between the copy and the members it is meant to move.

That is where the weakness lies. To the compiler, "AppResExtGetDeviceSetting.FaxSetting" is just text. If FaxSetting is renamed on either type, or somebody drops a letter while adding a row, the file builds as before and the stale name is handed to CopyTo. What happens then depends on CopyValue: probably either a setting that never arrives or an exception at run time, which still has to be checked. Either way it is discovered too late, and a setting that goes missing quietly is easily mistaken for a device that did not report it. I see no wrong name in the present rows; the defect is that nothing would reveal one.

I want each half of each row to come from the type it talks about, and nameof does exactly that. It resolves the member during compilation and yields its simple name as a constant. Since the table needs the type name and a dot in front, I put those into four private constants, one per type and direction, also built with nameof. A renamed type is then covered as well, and the rows stay short enough to read.

The values do not move. Today the logout row holds "AppResExtGetDeviceSetting.LogoutSetting" and "ResGetDeviceSetting.LogoutSetting". Under the new rows the first half is the constant "AppResExtGetDeviceSetting." joined to "LogoutSetting", and the second is "ResGetDeviceSetting." joined to "LogoutSetting", so the strings are the same character for character. The single request row likewise still yields "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". For the failing case, take a row whose first half says FaxSeting: as a literal it compiles today, whereas nameof(AppResExtGetDeviceSetting.FaxSeting) is a compile error at that very row.

Two other routes suggest themselves. As all fourteen reply rows use the same name on both sides, I could list each name once and generate both columns, but a single nameof checks only one of the two types, and the other could still drift. I could also build the table by reflecting over the members the types share. That would bring in new groups automatically, but it might also start copying members that are left out today, and it would give up the fixed row order. Neither suits a fix that must leave results alone, so I keep explicit rows and check both columns.

This has limits. A new setting group on the reply still needs its own row, so the comment above the reply table remains true and stays. A row that pairs two real but different members, say FaxSetting with PreviewSetting, also still compiles, because both names exist. I add a sentence to the header comment stating what the build now guarantees, so nobody reads more into it.

There are two conditions to confirm when building. nameof needs C# 6 or later, so the project's language version must allow it. Each named member must also be accessible from this class, which is probably the case for message and SDK types of this sort. If a row turns out to name something absent, the build stops there, and that would be a genuine finding rather than a reason to go back to text.

For tests, the renaming case belongs to the compiler and needs none. What deserves pinning is the outcome: a request with a SettingType set should carry the same value after ToReqMessage, and a reply with a distinct value in each of the fourteen members should come out of ToResSdkIF with each value under its own name. The distinct values matter, because they are what would expose a crossed pair.

@@ -3,6 +3,8 @@
  * reply back into the SDK-side result. The request sends only SettingType. The reply maps fourteen
  * setting groups by name, including SettingType and Result. Both directions create an empty target
  * and call CopyValue.CopyTo with the pair table, true for the request and false for the reply.
+ * The pair tables take every type and member name from the types themselves, so a name that does
+ * not exist on its type stops the build. Whether a row pairs the right two members is not checked.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS;
@@ -19,13 +21,19 @@
     /// </remarks>
     internal class GetDeviceSettingParameter
     {
+        // Leading "TypeName." part of the names in the pair tables, one per type.
+        private const string ReqMessagePrefix = nameof(AppReqExtGetDeviceSetting) + ".";
+        private const string ReqSdkPrefix = nameof(ReqGetDeviceSetting) + ".";
+        private const string ResMessagePrefix = nameof(AppResExtGetDeviceSetting) + ".";
+        private const string ResSdkPrefix = nameof(ResGetDeviceSetting) + ".";
+
         private GetDeviceSettingParameter() { }
         // フィールドプロパティ変換
         public static AppReqExtGetDeviceSetting ToReqMessage(ReqGetDeviceSetting input)
         {
             // The single row means the request carries SettingType and nothing else.
             string[,] MatchList = new string[,]{
-				{"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}// SettingType
+				{ReqMessagePrefix + nameof(AppReqExtGetDeviceSetting.SettingType), ReqSdkPrefix + nameof(ReqGetDeviceSetting.SettingType)}// SettingType
             };
 
             AppReqExtGetDeviceSetting mtOutput = new AppReqExtGetDeviceSetting();
@@ -39,20 +47,20 @@
             // All fourteen rows use identical names on both sides. A setting group added to the
             // reply reaches the result only once a row naming it is added here.
             string[,] MatchList = new string[,]{
-				{"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"}, // Result
-				{"AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"}, // SettingType
-				{"AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting"}, // LogoutSetting
-				{"AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting"}, // ScreenSaverSetting
-				{"AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting"}, // DefaultPanelSetting
-				{"AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting"}, // BrowserSetting
-				{"AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog"}, // JobLog
-				{"AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting"}, // FaxSetting
-				{"AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting"}, // PreviewSetting
-				{"AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting"}, // PrintWithoutAuthSetting
-				{"AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation"}, // FunctionLimitation
-				{"AppResExtGetDeviceSetting.CacheFunctionSetting", "ResGetDeviceSetting.CacheFunctionSetting"}, // CacheFunctionSetting
-				{"AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting"}, // ServerDownCounterLimitSetting
-				{"AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList"} // SingleSignOnSettingList
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.Result), ResSdkPrefix + nameof(ResGetDeviceSetting.Result)}, // Result
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.SettingType), ResSdkPrefix + nameof(ResGetDeviceSetting.SettingType)}, // SettingType
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.LogoutSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.LogoutSetting)}, // LogoutSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.ScreenSaverSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.ScreenSaverSetting)}, // ScreenSaverSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.DefaultPanelSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.DefaultPanelSetting)}, // DefaultPanelSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.BrowserSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.BrowserSetting)}, // BrowserSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.JobLog), ResSdkPrefix + nameof(ResGetDeviceSetting.JobLog)}, // JobLog
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.FaxSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.FaxSetting)}, // FaxSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.PreviewSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.PreviewSetting)}, // PreviewSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.PrintWithoutAuthSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.PrintWithoutAuthSetting)}, // PrintWithoutAuthSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.FunctionLimitation), ResSdkPrefix + nameof(ResGetDeviceSetting.FunctionLimitation)}, // FunctionLimitation
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.CacheFunctionSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.CacheFunctionSetting)}, // CacheFunctionSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.ServerDownCounterLimitSetting), ResSdkPrefix + nameof(ResGetDeviceSetting.ServerDownCounterLimitSetting)}, // ServerDownCounterLimitSetting
+				{ResMessagePrefix + nameof(AppResExtGetDeviceSetting.SingleSignOnSettingList), ResSdkPrefix + nameof(ResGetDeviceSetting.SingleSignOnSettingList)} // SingleSignOnSettingList
             };
 
             ResGetDeviceSetting pOutput = new ResGetDeviceSetting();
